The receipt always prints the same three hard-coded rows, and the total line shows a fixed 1000 that has nothing to do with those rows: three items at 17.00 should total 51.00. The print page needs receipts built from real order lines. Each row should show an item's name, quantity, unit price and line total, and the grand total should be worked out from those rows. Existing code that creates the drawable with no arguments should still get a sample receipt.

Right now `Draw` lays out the header, then runs a `for` loop exactly three times. Each pass moves `a` down by 20 and prints the literal strings "شاورما لفة دجاج", "1", "17.00" and "17.00" at x = 200, 100, 80 and 40. After the loop it prints "الاجمالي : " followed by `1000.0.ToString()`. The rows and the total are unrelated constants. The receipt cannot show any other order, and even for its own sample rows the total is wrong: three lines of 17.00 add up to 51.00, yet it prints 1000. The drawable has no input, which is the real cause.

I want the drawable to own a list of receipt lines and derive everything in the table from it. A small nested record holding name, quantity and unit price, with a computed line total, keeps the row data together without adding files. I'll add a constructor that takes any sequence of these lines and copies it into a read-only list, so a caller changing its collection later cannot change a receipt mid-draw. The print page currently does `new CustomDrawable()`, so the parameterless constructor must stay. It will delegate to the new one with three sample lines matching today's rows, each 1 × 17.00m. That keeps the sample receipt looking the same, except that the total becomes correct.

I considered just replacing the 1000 with 3 × 17 inline. That fixes the number but keeps everything else frozen, and the loop count and the arithmetic could drift apart again. Summing while drawing means the printed rows and the printed total always come from the same data. I also chose `decimal` over `double` for money, so sums like 0.10 + 0.20 come out exact.

Amounts need a fixed two-decimal format to match the "17.00" style the rows already use. The restaurant texts are Arabic, and the device culture could be Arabic too. To keep the digits and decimal separator stable, I'll format with `CultureInfo.InvariantCulture` through one small static helper, so prices, line totals and the grand total share one rule. That needs a `using System.Globalization;` at the top. The quantity is formatted with the invariant culture as well. The column positions 200, 100, 80 and 40 stay as they are, and each row still advances `a` by 20 before its cells are drawn, so all cells in a row share one value.

With the default constructor, the rows still land at 190, 210 and 230 under the header at 170. Each row shows "1", "17.00" and "17.00", and the total line at 250 changes from "الاجمالي : 1000" to "الاجمالي : 51.00". With a single line of quantity 2 at 5.50m, the present code would still print three shawarma rows and 1000. The new code prints one row with "2", "5.50" and "11.00" at 190, and "الاجمالي : 11.00" at 210. The phone number and site lines follow 20 apart, as before. An empty list prints no rows and puts "الاجمالي : 0.00" directly at 190.

A test should pin down that the total equals the sum of quantity times unit price over all lines. It should also check that the default constructor still yields three sample rows, and that formatting gives two decimals with a dot regardless of the current culture. Very long lists will run past the canvas height. Paging is out of scope here.

@@ -3,10 +3,34 @@
  * draws right-aligned text lines. One running counter sets each line's vertical position, and the
  * cells of a table row share one counter value.
  */
+using System.Globalization;
+
 namespace RalteBex;
 
 public class CustomDrawable : IDrawable
 {
+    public sealed record ReceiptItem(string Name, int Quantity, decimal UnitPrice)
+    {
+        public decimal LineTotal => Quantity * UnitPrice;
+    }
+
+    private readonly IReadOnlyList<ReceiptItem> _items;
+
+    public CustomDrawable()
+        : this(new[]
+        {
+            new ReceiptItem("شاورما لفة دجاج", 1, 17.00m),
+            new ReceiptItem("شاورما لفة دجاج", 1, 17.00m),
+            new ReceiptItem("شاورما لفة دجاج", 1, 17.00m),
+        })
+    {
+    }
+
+    public CustomDrawable(IEnumerable<ReceiptItem> items)
+    {
+        _items = new List<ReceiptItem>(items);
+    }
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
 
@@ -34,23 +58,28 @@
         canvas.DrawString("السعر", 80, a, HorizontalAlignment.Right);
         canvas.DrawString("المجموع", 40, a, HorizontalAlignment.Right);
 
-        for (int i = 0; i < 3; i++)
+        decimal total = 0m;
+        foreach (var item in _items)
         {
             a += 20;
-            canvas.DrawString("شاورما لفة دجاج", 200, a, HorizontalAlignment.Right);
-        
-        
-            canvas.DrawString("1", 100, a, HorizontalAlignment.Right);
-            canvas.DrawString("17.00", 80, a, HorizontalAlignment.Right);
-            canvas.DrawString("17.00", 40, a, HorizontalAlignment.Right);
+            canvas.DrawString(item.Name, 200, a, HorizontalAlignment.Right);
+            canvas.DrawString(item.Quantity.ToString(CultureInfo.InvariantCulture), 100, a, HorizontalAlignment.Right);
+            canvas.DrawString(FormatAmount(item.UnitPrice), 80, a, HorizontalAlignment.Right);
+            canvas.DrawString(FormatAmount(item.LineTotal), 40, a, HorizontalAlignment.Right);
+            total += item.LineTotal;
         }
 
-        canvas.DrawString("الاجمالي : " + 1000.0.ToString(), 200, a+=20, HorizontalAlignment.Right);
+        canvas.DrawString("الاجمالي : " + FormatAmount(total), 200, a+=20, HorizontalAlignment.Right);
 
         canvas.DrawString("0590000000", 150, a+=20, HorizontalAlignment.Right);
         canvas.DrawString("restaurant.example", 150, a+=20, HorizontalAlignment.Right);
     
     }
 
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
 
 }
